The dash power has one configurable sound, so nothing can be heard when the character arrives and the end clip plays. Designers should be able to choose an optional sound for the end of the dash and set how far into the end clip it is heard, so that it lands on the impact pose. It should also work for powers with no end clip. Powers that leave it unset must behave as they do today, and the sound must not lengthen the sequence.

The header comment says the inspector fields cover start and end clips, a wait for each, and "the sound", in the singular. The end stage matches that: once `WalkSomeDistance` finishes, the routine plays the clip named by `endAnimationName` and waits for either `clip.length` or `endAnimationDelay`. No audio call sits in that stage, so a dash that ends in a hit or a slam is silent at that moment unless the opening sound happens to be long enough to cover it.

I want two more fields beside the other end settings: `endSoundClipName`, empty by default, and `endSoundDelay`, zero by default. An empty name has to mean no sound, because existing powers will probably load with these defaults. In that case the end clip still gets one wait of the same length as now. The new fields go into the shared routine, which the header says a received power also runs, so both sides should hear the sound without anything extra being sent.

The delay could run in a separate coroutine beside the end clip, but the header says the power is ended and reset after `CommonRoutine`, and a reset could probably cut off a sound still waiting its turn. Splitting the existing wait is safer: wait up to the sound, play it, then wait for what is left. The order stays fixed and the end stage keeps its configured length, give or take a frame from having two waits. For the same reason I clamp the delay to the end wait, so an overlong value plays the sound as the wait finishes and does not hold the character in place.

Take an end clip of 0.6 s with `waitEndAnimation` on. Today the routine plays it and waits 0.6 s in silence. With a sound set and a delay of 0.2, it waits 0.2 s, plays the sound, then waits the remaining 0.4 s. With a delay of 1.5, the clamp gives 0.6, so the sound comes at 0.6 s and the remaining wait is zero. With `waitEndAnimation` off, the limit is `endAnimationDelay`, so a value of zero there makes the sound play as soon as the clip starts, whatever its own delay says.

A power with no `endAnimationName`, or whose clip is null, has no end wait to split. There the sound should play right after the walk and ignore the delay, which the field comment has to state. A local flag records whether the sound is still due, so it plays exactly once on either path. The header comment also needs to speak of two sounds. A test should pin down four cases: no sound name, a delay inside the end wait, a delay beyond it, and a sound with no end clip. It should check that `PlayClip` is called at most once for the end sound and that the total end wait stays the same.

@@ -1,6 +1,6 @@
 /*
  * Runs a configurable forward dash power. Inspector fields choose the start and end clips, how
- * long to wait on each, whether to face backwards, the sound, the walk clip and the time per
+ * long to wait on each, whether to face backwards, the start and end sounds, the walk clip and the time per
  * block. ExecuteKame locks swiping, sets scaring and isPlacaje, picks lastTargetBlock with
  * GetAvailableBlockInForward, and sends it in OnlineChallenge games. It then waits on
  * CommonRoutine and afterwards ends and resets the power. ReceiveExecutePower starts the same
@@ -22,6 +22,13 @@
     public string endAnimationName;                 //animation name to play at end
     public float endAnimationDelay;                 //same as startDelay
     public bool waitEndAnimation;                   //same
+    public string endSoundClipName = "";            //sound to play when the dash ends, empty for none
+
+    /// <summary>
+    /// Seconds into the end animation at which the end sound plays. It never goes past the wait
+    /// of the end animation, and it is ignored when there is no end animation.
+    /// </summary>
+    public float endSoundDelay = 0f;
 
     public bool isWalkLoopAnimation;                //should the walk animation loop?
     public bool lookBack;                           //should the character look back when performing the attack?
@@ -142,6 +149,8 @@
         // stepDuration is passed to WalkSomeDistance as the time per block.
         yield return StartCoroutine(WalkSomeDistance(lastTargetBlock, stepDuration));
 
+        bool endSoundPending = !string.IsNullOrEmpty(endSoundClipName);
+
         if (!string.IsNullOrEmpty(endAnimationName))
         {
             AnimationClip clip = GetComponent<Animation>()[endAnimationName].clip;
@@ -149,8 +158,30 @@
             {
                 GetComponent<Animation>().Play(clip.name);
 
-                yield return new WaitForSeconds(waitEndAnimation ? clip.length : endAnimationDelay);
-            }
+                float endWait = waitEndAnimation ? clip.length : endAnimationDelay;
+
+                // The end sound splits the wait in two, so the end stage keeps its length.
+                if (endSoundPending)
+                {
+                    float soundWait = Mathf.Clamp(endSoundDelay, 0f, endWait);
+                    if (soundWait > 0f)
+                    {
+                        yield return new WaitForSeconds(soundWait);
+                        endWait -= soundWait;
+                    }
+
+                    AudioManager.instance.PlayClip(ClipCategoryName.Effects.ToString(), endSoundClipName);
+                    endSoundPending = false;
+                }
+
+                yield return new WaitForSeconds(endWait);
+            }
+        }
+
+        // Without an end clip the end sound plays as soon as the dash stops.
+        if (endSoundPending)
+        {
+            AudioManager.instance.PlayClip(ClipCategoryName.Effects.ToString(), endSoundClipName);
         }
 
         // With lookBack, the character is turned back Up after the end clip, with a 0.25 s wait
